The smoothed move of the rate slider gets in the way of other changes. Plus or minus pressed while it runs is overwritten on the next frame, and so are a typed value and the reset to a new minimum. A target outside the slider's range ends with the label and listeners getting a rate the slider cannot hold.

A step should end the move and count from its target. A typed value or new range should end it too. If the maximum drops mid-move, the move should carry on from the lowered position. The final rate reported must be one the slider can hold, because players bet on it.

The smoothed move keeps its own state: animatedBetInProcess says it is running, animatedBetGoal is where it heads and animatedValue is its private position. Each frame Update advances animatedValue and writes it to slider.value. It never looks at where the slider is after the start, so anything else that sets the slider meanwhile is written over on the next frame. Only OnPointerDown clears the flag on behalf of the user, and that covers only a press on the slider itself.

The plus button shows the fault clearly. Say the slider stands at 20 on its way to 50, with a maximum of 100 and a step of 1. Plus takes the cached 20, sets the slider to 21, raises onPointerUp with 21 and reports 21. On the next frame, with a deltaTime of 0.016, Update computes 20 + 0.16 × 30 = 24.8 from its own position and writes that. The move ends at 50 as if nothing had been pressed, although onPointerUp listeners were told 21. Minus fails in the same way.

SetMinMaxValues has the same weakness. It puts the slider at min and reports min, but leaves the flag set. If the move stood at 40 and headed for 80 when the range becomes 10 to 100, the label shows 10 for a moment and the slider then carries on from 40 to 80. That goal was chosen for the previous range, so the reset does not hold. InputValueWasChanged also sets the slider without ending the move.

The second fault is in how the move finishes. When animatedValue comes within 1 of animatedBetGoal, Update writes the goal to the slider and then passes the same raw goal to SetValue. The slider clamps what it is given; SetValue does not. With a range of 1 to 50 and a goal of 80, the slider rests at 50 while the label, _value and onSliderValueSelected all get 80. A listener that uses the rate as a bet would then work with an amount above the maximum. UIController holds a RateSlider in a public field, so such a listener probably lives there, but that still has to be checked.

For the end point I want the value the slider will really hold. GetReachableGoal clamps animatedBetGoal to the slider's minimum and maximum and rounds it when wholeNumbers is set, since a slider limited to whole numbers also alters a fractional goal. In the example it gives 50, so the move settles there and SetValue reports 50. A goal already inside the range, and whole where it must be, comes out unchanged, so ordinary moves follow the same curve and report the same final rate.

Clamping once in SetAnimatedValue looks simpler, but it would take something away. A caller may ask for 100 while the maximum is 50 and raise the maximum to 100 just afterwards. Today that move reaches 100, and a goal clamped at the start would stop at 50. So I keep the requested goal as given and resolve it against the range in Update on every frame. If the maximum rises while the move is under way, the move follows it.

Another option is to clamp inside SetValue, since every change ends there. That would correct the label, but Update would still chase a goal that cannot be reached and measure its distance to that goal. It would also touch drags, which do not have this fault. Resolving the goal where the move uses it keeps the correction next to its cause.

For the buttons there is a choice of starting point. Simply clearing the flag and stepping from _value would keep the press, but the player would land on an arbitrary spot along the way: at 24.8 on a fractional slider, plus would give 25.8. The player has already asked for 50, so one more should mean 51. TakeStepStart therefore ends a running move and returns its reachable goal, and returns _value when nothing is running. In the earlier example the slider jumps to 51, onPointerUp gets 51 and it stays there.

Repeated steps while a button is held work with this as well. The first step clears the flag and stores its result in _value, so the following ones build on that. The cap at the maximum and the floor at the minimum stay in Plus and Minus, so a goal of 50 with a maximum of 50 still gives 50 after plus. The early return for a slider that is not interactable comes before any of this, so a disabled button does not cut a move short.

A press on the slider keeps its present meaning and stops the move in place, because the player is taking hold of the handle there. For a typed value and for SetMinMaxValues there is no target worth keeping, so both just clear the flag before they set the slider. In InputValueWasChanged that happens after int.Parse, so text that does not parse leaves the move alone.

UpdateMaxValue is different, because it narrows or widens the range without choosing a new rate. Ending the move there would discard a goal that may still be valid. There is a smaller problem, though: if animatedValue is 80, the goal is 30 and the maximum drops to 50, the slider goes to 50 and then stands still until the private position has fallen below 50. Lowering animatedValue to the new maximum lets the move go on from where the slider now is.

Tests should pin down the visible results. Plus during a move from 20 to 50 must leave 51 after further frames, and minus must leave 49. A goal of 80 with a maximum of 50 must finish with the label, Value and the last onSliderValueSelected all at 50. SetMinMaxValues in the middle of a move must still show min several frames later. Raising the maximum before a too-high move settles must let it reach the requested goal, and an uninterrupted move inside the range must end on exactly the rate that was asked for.

@@ -86,6 +86,7 @@
 		private void InputValueWasChanged(string value)
 		{
 			int intValue = int.Parse(value);
+			animatedBetInProcess = false;
 			slider.value = intValue;
 			SetValue(intValue, true);
 		}
@@ -93,9 +94,12 @@
 		/// <summary>
 		/// Resets to min and calls OnValueChange directly, so the label and listener update even
 		/// when the slider already sat at min, a case in which Unity raises no change event.
+		/// A running animation is dropped, because its goal was chosen for the previous range and
+		/// Update would otherwise move the slider away from min again.
 		/// </summary>
 		public void SetMinMaxValues(float min, float max)
         {
+            animatedBetInProcess = false;
             slider.minValue = min;
             slider.maxValue = max;
 			slider.value = min;
@@ -110,6 +114,13 @@
         {
             slider.maxValue = max;
 
+            // A running animation goes on from the lowered slider position, not from a point above
+            // the new max where the slider could not follow it.
+            if (animatedBetInProcess)
+            {
+                animatedValue = Mathf.Min(animatedValue, max);
+            }
+
             _value = slider.value;
             rateText.text = _value.ToString();
         }
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Starts a smooth move from the slider's current position to bet, which Update advances
-        /// each frame.
+        /// each frame. A bet outside the slider's range is kept as given, and the move ends at the
+        /// nearest value the slider can hold by then.
         /// </summary>
         public void SetAnimatedValue(float bet)
         {
@@ -154,22 +166,50 @@
         {
             if(animatedBetInProcess)
             {
+                // Resolved every frame, because UpdateMaxValue can change the range while the
+                // slider is still on its way.
+                float goal = GetReachableGoal();
+
                 // A factor of deltaTime×10 closes that share of the remaining gap each frame: at
                 // 60 fps about 17%, so the motion eases out. A frame longer than 0.1 s jumps
                 // straight to the goal.
-                animatedValue = Mathf.Lerp(animatedValue, animatedBetGoal, Time.deltaTime*10f);
+                animatedValue = Mathf.Lerp(animatedValue, goal, Time.deltaTime*10f);
                 slider.value = animatedValue;
 
                 // Within 1 unit of the goal the value snaps to it and SetValue reports it. The
                 // intermediate slider writes are also reported, through onValueChanged.
-                if(Math.Abs(animatedValue - animatedBetGoal) < 1f)
+                if(Math.Abs(animatedValue - goal) < 1f)
                 {
                     animatedBetInProcess = false;
-                    animatedValue = animatedBetGoal;
-                    slider.value = animatedBetGoal;
-                    SetValue(animatedValue, true);
+                    animatedValue = goal;
+                    slider.value = goal;
+                    SetValue(goal, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value the slider holds once it is given animatedBetGoal: clamped to the range, and
+        /// rounded when the slider takes whole numbers only. With a range of 1 to 50 a goal of 80
+        /// gives 50.
+        /// </summary>
+        private float GetReachableGoal()
+        {
+            float goal = Mathf.Clamp(animatedBetGoal, slider.minValue, slider.maxValue);
+            return slider.wholeNumbers ? Mathf.Round(goal) : goal;
+        }
+
+        /// <summary>
+        /// The value a plus or minus step starts from. A running animation is ended and its goal
+        /// is used, so the step counts from the rate being moved to, not from a point on the way.
+        /// </summary>
+        private float TakeStepStart()
+        {
+            if (!animatedBetInProcess)
+                return _value;
+
+            animatedBetInProcess = false;
+            return GetReachableGoal();
         }
 
         /// <summary>
@@ -192,10 +232,11 @@
             // The step grows with hold time. holdTime is truncated before it is doubled, so 0.9 s
             // gives 1, 1.5 s gives 2 and 3.2 s gives 6.
             int step = Mathf.Max(1, (int) plusButton.holdTime * 2);
-            // Adds to the cached _value, not the slider value, and caps at max. Assigning
-            // slider.value also fires onValueChanged, so SetValue runs for that change as well as
-            // for the explicit call below.
-            _value = slider.value = Mathf.Min(_value + step, slider.maxValue);
+            // Adds to the cached _value, or to the goal of a running animation, not to the slider
+            // value, and caps at max. Assigning slider.value also fires onValueChanged, so
+            // SetValue runs for that change as well as for the explicit call below.
+            float start = TakeStepStart();
+            _value = slider.value = Mathf.Min(start + step, slider.maxValue);
             if (onPointerUp != null)
                 onPointerUp(_value);
             SetValue(_value, true);
@@ -206,8 +247,10 @@
 			if (slider.interactable == false)
 				return;
 			int step = Mathf.Max(1, (int) minusButton.holdTime * 2);
-            // Floored at the slider minimum, as Plus is capped at its maximum.
-            _value = slider.value = Mathf.Max(slider.minValue, _value - step);
+            // Starts where Plus does, and is floored at the slider minimum, as Plus is capped at
+            // its maximum.
+            float start = TakeStepStart();
+            _value = slider.value = Mathf.Max(slider.minValue, start - step);
 			if (onPointerUp != null)
 				onPointerUp(_value);
 			SetValue(_value, true);
